The session grids handle a failure on one session badly. In the all-sessions grid, a failed usage lookup is forgotten as soon as a later session succeeds, so stale figures come back with an Ok status. In both grids, an exception on one session leaves every session after it unprocessed, and the all-sessions table then also lacks its computed total. Each session should stand alone. The rest are still filled in, the failed one keeps its stored figures and is marked as in error on its own row, and the returned status reports failure whenever any session failed. Fully successful results stay as they are.

I start with how GetAllSessionDetails carries its status. The result of every call to GetSessionTotalMinsAmtMini is assigned to iProcessingStatus, the same variable the method returns. A failed lookup turns it into Exception, but the next lookup replaces it. The returned status therefore describes the last refreshed row and says nothing about the rows before it, which the comment above the call admits.

Take three sessions, 11, 12 and 13, all in a state that gets refreshed, where the lookup for 12 returns a failure. Under the present lines 11 is refreshed, 12 keeps its old ToDt, Minutes and TotalAmount, 13 is refreshed, and the method returns Ok. The caller has no way to know that row 12 is stale. If 13 fails instead, the very same kind of fault comes back as Exception. The outcome depends on row order, which means nothing to the person reading the grid.

An exception is worse than a failed status. The only catch is the outer one, so if the lookup or a write throws for session 12, the loop ends there. Session 13 is never refreshed, and the code after the loop never runs, so the table lacks the TotalCalculatedAmount column altogether. One bad row costs the whole grid a column that a consumer probably expects to find.

GetOpenSessionDetails has the second problem but not the first. Its iProcessingStatus comes from the DAL call, and the check on it near the end of the loop body cannot fail, because the loop is only entered when that status is Ok. The else branch beside it is dead. What can happen is an exception partway through a row, and that again abandons every later row. It can also leave the row half changed, since CreditAmount may already have been set to 0 before the final figures are written.

So I want three things: a failure that sticks, rows that do not affect each other, and a mark that says which row is wrong. The first is simple if the lookup gets its own variable. I hold its result in iRowStatus and copy it to iProcessingStatus only when it is not Ok. A success then never overwrites anything, and a failed lookup still hands back its own status object, as happens today when the last row is the one that fails.

For the second, each loop body gets its own try and catch. I considered moving the bodies into separate methods, but they work on the table by index and are already commented step by step, so moving them would disturb a lot of settled calculation for no gain. Turning the outer condition into an early return frees one level of nesting, and the try takes that level. The row logic keeps its place and its indentation.

The early returns have to keep the present conditions exactly. In the all-sessions method the guard covers a status other than Ok or a null table, and nothing about the row count, because an empty table still receives the computed column today. In the open-sessions method the guard also covers zero rows, since the present condition requires more than zero. In each case the method returns the same status and table that it returns now.

For the mark I prefer DataRow.RowError to an extra column. A new boolean column would change the shape of both tables, and a form that generates its grid columns from the table would suddenly show it. RowError belongs to the platform, leaves the schema alone, and is reachable through HasErrors and GetErrors on the table. A bound DataGridView shows it as an icon in the row header by default, which is the hint a cashier needs.

A marked row should also hold consistent values. I wrap the writes in BeginEdit and EndEdit, and the failure path calls CancelEdit before setting RowError. The row then falls back to what the DAL returned instead of mixing new and old figures. CancelEdit does nothing when no edit is open, so the same small helper serves the case where the lookup merely reports failure and nothing has been written yet. Reading a column during an open edit yields the proposed value, so the calculations see what they see now.

Back to the three sessions, with the lookup for 12 failing. Under the new lines 11 and 13 are refreshed, 12 keeps its stored figures and carries the refresh error text, TotalCalculatedAmount is present for all three, and the status is Exception. If the lookup for 12 throws instead, the result is the same, plus one log entry from the inner catch.

For open sessions, suppose two rows, the first with a CreditAmount of -3, and GetSessionState throws for it. Today the first row is left with CreditAmount 0 beside its stored TotalAmount, the second row is never recomputed, and the status is Exception. With the new lines the first row goes back to -3 and is marked, the second gets its recomputed charge, and the status is still Exception. The status check at the end of that loop has to go. Once a failure sticks in iProcessingStatus, keeping it would send every later row into the else branch.

There is one visible consequence for callers. SessionScreen_Mini keeps the status of GetAllSessionDetails, and a refresh that used to pass as Ok despite a failed session now reports Exception. How that screen reacts still has to be checked. If it refuses to draw anything unless the status is Ok, it may want to look at the row errors instead. When every session succeeds, both methods return Ok as before, which is what the existing data-layer tests assert.

A fault common to all rows, such as a missing column, now marks and logs each row instead of logging once. I accept that, because the log then matches the number of sessions affected. The outer catch stays for everything outside the loops: the DAL call itself, and the building of the computed column, which still ends there if OtherProductPrice is absent.

Tests should pin the order dependence first: a failing session in the middle followed by a good one must give Exception, with exactly one row in GetErrors. A second test should check that the marked row keeps its DAL values while its neighbours change, and that TotalCalculatedAmount exists. It should read RowError from the returned table, which also confirms that the mark survives the AcceptChanges call at the end. For open sessions, a row that fails after its credit was reset must show its stored credit again, and the row after it must be recomputed.

@@ -5,6 +5,8 @@
  * recomputes charges through Calculator from the minutes used, time already paid and credit.
  * GetGuestLogOutTime reads a session's guest time limit and usage to report how many minutes
  * remain. Each method returns a CProcessingStatus and logs exceptions rather than rethrowing them.
+ * In both grids a session whose figures cannot be worked out keeps the values the DAL returned and
+ * carries a RowError; the other sessions are still filled in and the status reports the failure.
  */
 using System;
 using System.Data;
@@ -55,10 +57,19 @@
         private const string PAIDAMOUNT = "PaidAmount";
 
         /// <summary>
+        /// Texts set as RowError on a session whose figures could not be brought up to date.
+        /// </summary>
+        private const string REFRESHFAILED = "The usage of this session could not be refreshed.";
+        private const string RECALCULATIONFAILED = "The charge of this session could not be recalculated.";
+
+        /// <summary>
         /// GetAllSessionDetails
         /// </summary>
-        /// <param name="oSessionDetailsTable"></param>
-        /// <returns></returns>
+        /// <param name="oSessionDetailsTable">
+        /// All sessions with refreshed figures. A session that could not be refreshed keeps its
+        /// stored figures and has its RowError set.
+        /// </param>
+        /// <returns>Ok only when every session that needed a refresh got one.</returns>
         public static CProcessingStatus GetAllSessionDetails(out DataTable oSessionDetailsTable)
         {
             CProcessingStatus iProcessingStatus = new CProcessingStatus(CProcessingStatus.Status.Ok);
@@ -67,10 +78,17 @@
             {
                 iProcessingStatus = CustomerSessionDAL.GetAllSessionDetails(out oSessionDetailsTable);
 
-                if (iProcessingStatus.ProcessingStatus == CProcessingStatus.Status.Ok && 
-                    oSessionDetailsTable != null)
-                {
-                    for (int i = 0; i < oSessionDetailsTable.Rows.Count; i++)
+                if (iProcessingStatus.ProcessingStatus != CProcessingStatus.Status.Ok ||
+                    oSessionDetailsTable == null)
+                {
+                    return iProcessingStatus;
+                }
+
+                // Each row has its own try, so a session that fails does not keep the others from
+                // being refreshed or the total column from being added.
+                for (int i = 0; i < oSessionDetailsTable.Rows.Count; i++)
+                {
+                    try
                     {
                         // Rows whose SessionStatus is 6, 1 or 8 keep the figures the DAL returned;
                         // every other row is refreshed.
@@ -82,40 +100,54 @@
                             int iMinutes = 0;
                             double dAmount = 0;
                             DateTime dtActiveLastHeartbeat = DateTime.Now;
-                            // Each lookup replaces iProcessingStatus, so the status finally
-                            // returned reflects the last refreshed row, and one failure does not
-                            // stop the loop.
-                            iProcessingStatus = MSessionIDBO.GetSessionTotalMinsAmtMini(iSessionID, out iMinutes, out dAmount, out dtActiveLastHeartbeat);
-
-                            if (iProcessingStatus.ProcessingStatus == CProcessingStatus.Status.Ok)
+                            // The lookup has a status of its own, which reaches iProcessingStatus
+                            // only when it is a failure, so a later success cannot hide an earlier
+                            // failure.
+                            CProcessingStatus iRowStatus = MSessionIDBO.GetSessionTotalMinsAmtMini(iSessionID, out iMinutes, out dAmount, out dtActiveLastHeartbeat);
+
+                            if (iRowStatus.ProcessingStatus == CProcessingStatus.Status.Ok)
                             {
+                                // The three figures are one edit: all of them are taken or none.
+                                oSessionDetailsTable.Rows[i].BeginEdit();
+
                                 // ToDt takes the last heartbeat time, so the shown end of a
                                 // running session is its latest sign of activity rather than the
                                 // current time.
                                 oSessionDetailsTable.Rows[i][MCustomerSessionBO.Column_ToDate] = dtActiveLastHeartbeat;
                                 oSessionDetailsTable.Rows[i][MCustomerSessionBO.Column_Minutes] = iMinutes;
                                 oSessionDetailsTable.Rows[i][MCustomerSessionBO.Column_TotalAmount] = dAmount;
+                                oSessionDetailsTable.Rows[i].EndEdit();
                             }
                             else
                             {
+                                iProcessingStatus = iRowStatus;
                                 iProcessingStatus.ProcessingStatus = CProcessingStatus.Status.Exception;
+                                MarkSessionRowFailed(oSessionDetailsTable.Rows[i], REFRESHFAILED);
                             }
                         }
                     }
-
-                    // The added column sums the refreshed TotalAmount and OtherProductPrice with
-                    // nulls counted as 0, so 30.50 with no product price shows 30.50; if the table
-                    // lacks OtherProductPrice, the column lookup yields null and the method ends
-                    // in its catch.
-                    oSessionDetailsTable.Columns.Add(TOTALCALCULATEDAMOUNT, typeof(decimal));
-                    string sqlExpr = string.Format("IsNull({0}, 0.00) + IsNull({1}, 0.00)",
-                                        oSessionDetailsTable.Columns[MCustomerSessionBO.Column_TotalAmount].ColumnName,
-                                        oSessionDetailsTable.Columns["OtherProductPrice"].ColumnName);
-                    oSessionDetailsTable.Columns[TOTALCALCULATEDAMOUNT].Expression = sqlExpr;
-                    // AcceptChanges marks the edited rows unchanged, so the refreshed values are
-                    // not seen as pending edits by code that later inspects row state.
-                    oSessionDetailsTable.AcceptChanges();
-                }
+                    catch (Exception exp)
+                    {
+                        iProcessingStatus.ProcessingStatus = CProcessingStatus.Status.Exception;
+                        MarkSessionRowFailed(oSessionDetailsTable.Rows[i], REFRESHFAILED);
+                        Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
+                            MethodBase.GetCurrentMethod().Name, exp.Message);
+                    }
+                }
+
+                // The added column sums TotalAmount and OtherProductPrice with nulls counted as 0,
+                // so 30.50 with no product price shows 30.50; a row that failed is summed from its
+                // stored TotalAmount. If the table lacks OtherProductPrice, the column lookup
+                // yields null and the method ends in its catch.
+                oSessionDetailsTable.Columns.Add(TOTALCALCULATEDAMOUNT, typeof(decimal));
+                string sqlExpr = string.Format("IsNull({0}, 0.00) + IsNull({1}, 0.00)",
+                                    oSessionDetailsTable.Columns[MCustomerSessionBO.Column_TotalAmount].ColumnName,
+                                    oSessionDetailsTable.Columns["OtherProductPrice"].ColumnName);
+                oSessionDetailsTable.Columns[TOTALCALCULATEDAMOUNT].Expression = sqlExpr;
+                // AcceptChanges marks the edited rows unchanged, so the refreshed values are not
+                // seen as pending edits by code that later inspects row state. It leaves RowError
+                // in place.
+                oSessionDetailsTable.AcceptChanges();
             }
             catch (Exception exp)
             {
@@ -129,8 +161,11 @@
         /// <summary>
         /// GetOpenSessionDetails
         /// </summary>
-        /// <param name="xoSessionDetailsTable"></param>
-        /// <returns></returns>
+        /// <param name="xoSessionDetailsTable">
+        /// The open sessions with recomputed charges. A session that could not be recomputed keeps
+        /// its stored figures and has its RowError set.
+        /// </param>
+        /// <returns>Ok only when the charge of every open session was recomputed.</returns>
         public static CProcessingStatus GetOpenSessionDetails(out DataTable xoSessionDetailsTable)
         {
             CProcessingStatus iProcessingStatus = new CProcessingStatus(CProcessingStatus.Status.Ok);
@@ -141,10 +176,20 @@
 
                 // Nothing is recomputed when the DAL fails or returns no rows; the table is
                 // returned as received.
-                if (iProcessingStatus.ProcessingStatus == CProcessingStatus.Status.Ok && xoSessionDetailsTable != null && xoSessionDetailsTable.Rows.Count > 0)
-                {
-                    for (int i = 0; i < xoSessionDetailsTable.Rows.Count; i++)
-                    {
+                if (iProcessingStatus.ProcessingStatus != CProcessingStatus.Status.Ok || xoSessionDetailsTable == null || xoSessionDetailsTable.Rows.Count == 0)
+                {
+                    return iProcessingStatus;
+                }
+
+                // Each row has its own try, so a session that fails does not keep the others from
+                // being recomputed.
+                for (int i = 0; i < xoSessionDetailsTable.Rows.Count; i++)
+                {
+                    try
+                    {
+                        // All writes to the row are one edit, so a failure halfway can be undone.
+                        xoSessionDetailsTable.Rows[i].BeginEdit();
+
                         double dPaidSessionAmount = 0;
                         int iPaidTime = 0;
 
@@ -181,23 +226,22 @@
                         else
                             xoSessionDetailsTable.Rows[i]["CreditAmount"] = 0;
 
-                        // iProcessingStatus is set only by the DAL call before the loop, so this
-                        // branch follows that result for every row.
-                        if (iProcessingStatus.ProcessingStatus == CProcessingStatus.Status.Ok)
-                        {
-                            // Only sessions that MSessionIDBO reports as Active get ToDt set to
-                            // now; other sessions keep their stored end time.
-                            if (MSessionIDBO.SessionStatus.Active == MSessionIDBO.GetSessionState(StringUtils.ObjectToInteger(xoSessionDetailsTable.Rows[i]["SessionStatus"])))
-                                xoSessionDetailsTable.Rows[i][MCustomerSessionBO.Column_ToDate] = DateTime.Now;
-                            xoSessionDetailsTable.Rows[i][MCustomerSessionBO.Column_Minutes] = iMinutes;
-                            // TotalAmount is overwritten with the recomputed charge, replacing the
-                            // DAL's value; Minutes is written back unchanged.
-                            xoSessionDetailsTable.Rows[i][MCustomerSessionBO.Column_TotalAmount] = dAmount;
-                        }
-                        else
-                        {
-                            iProcessingStatus.ProcessingStatus = CProcessingStatus.Status.Exception;
-                        }
+                        // Only sessions that MSessionIDBO reports as Active get ToDt set to now;
+                        // other sessions keep their stored end time.
+                        if (MSessionIDBO.SessionStatus.Active == MSessionIDBO.GetSessionState(StringUtils.ObjectToInteger(xoSessionDetailsTable.Rows[i]["SessionStatus"])))
+                            xoSessionDetailsTable.Rows[i][MCustomerSessionBO.Column_ToDate] = DateTime.Now;
+                        xoSessionDetailsTable.Rows[i][MCustomerSessionBO.Column_Minutes] = iMinutes;
+                        // TotalAmount is overwritten with the recomputed charge, replacing the
+                        // DAL's value; Minutes is written back unchanged.
+                        xoSessionDetailsTable.Rows[i][MCustomerSessionBO.Column_TotalAmount] = dAmount;
+                        xoSessionDetailsTable.Rows[i].EndEdit();
+                    }
+                    catch (Exception exp)
+                    {
+                        iProcessingStatus.ProcessingStatus = CProcessingStatus.Status.Exception;
+                        MarkSessionRowFailed(xoSessionDetailsTable.Rows[i], RECALCULATIONFAILED);
+                        Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
+                            MethodBase.GetCurrentMethod().Name, exp.Message);
                     }
                 }
             }
@@ -278,5 +322,18 @@
             }
             return iProcessingStatus;
         }
+
+        /// <summary>
+        /// MarkSessionRowFailed
+        /// </summary>
+        /// <param name="xoSessionRow">Row of the session that could not be brought up to date.</param>
+        /// <param name="xsReason">Text to set as the RowError of the row.</param>
+        private static void MarkSessionRowFailed(DataRow xoSessionRow, string xsReason)
+        {
+            // CancelEdit drops whatever was written since BeginEdit, so the row shows the figures
+            // the DAL returned; it does nothing when no edit is open.
+            xoSessionRow.CancelEdit();
+            xoSessionRow.RowError = xsReason;
+        }
     }
 }
